Link and picture fields can take a stored SharePoint URL value apart into address and description, but there is no way to go in the other direction. Code that wants to store or copy a link has to join the parts itself and know that commas in the address must be doubled; if it forgets, the value reads back with the wrong address or description. We want the field to build the stored value from an address and a description, so that reading it returns the same link. A missing description, or one that only repeats the address, should give the address alone. Reading existing values must not change.

`ParseValue` is a one-way street today. It takes the stored text, whose rule is written in its summary as "address, description" with the commas of the address doubled, and returns a `UrlFieldDisplayValue`. The knowledge needed to go back is the same rule, but it only exists as bare literals: the `2` in `value.Substring(i + 2)` is the length of the separator, and `Replace(",,", ",")` is the undoing of the escape. Anyone who wants to produce such a text has to rediscover both.

Joining the parts naively looks right for most links, which makes the gap easy to miss. Take the address `http://host/a, b` with the description `Report`. A plain join gives `http://host/a, b, Report`. The reading code cuts at a comma followed by a space, so the address comes back as `http://host/a` and the description as `b, Report`. With the escape applied first, the text is `http://host/a,, b, Report`, and the doubled comma is meant to be passed over until the real separator is reached.

The second way to go wrong is quieter. An address that really contains two commas in a row, say `http://host/x,,y`, is collapsed by the existing `Replace` to `http://host/x,y` if it was stored as it stands. Doubling every comma on the way out writes four of them, and since the replacement works on pairs from left to right, the four become two again. So the escape has to be applied to each comma without looking at whether the address already seems escaped; guessing there would bring back the ambiguity.

I put the new direction next to the old one as a static `FormatValue(string url, string description)`. `ParseValue` is static and needs no list, view or item, and the reverse needs none either. I take two strings instead of a `UrlFieldDisplayValue` because an address and a description are all the rule is about, and a caller with freshly entered text then has no need to create a display object first. It also keeps the method usable for hyperlinks and pictures alike, since the rule in the summary makes no difference between the two formats.

The separator and the two comma forms become private constants used by both methods. I considered leaving the literals in `ParseValue` alone, but then the two directions could drift apart, and the `+ 2` in particular says nothing about why it is two. `DESCRIPTION_SEPARATOR` is a comma and a space, so its `Length` is 2 and the substring starts at the same position as before. The replacement receives the same two strings as before, so existing values are read with identical results. The loop's character comparisons can stay as they are.

The missing description needs a decision. `ParseValue` fills `Description` with the address when the text has none, so a link that was stored as a bare address arrives with two equal parts. If the new method wrote both, a plain read and write would turn `http://host/a` into `http://host/a, http://host/a`. I therefore write only the address when the description is null, empty or ordinally equal to the address. The reading side restores the same pair either way. The cost is that a text which explicitly repeated its address gets shorter, which loses nothing when it is read.

White space around the address is trimmed before anything else, because `ParseValue` trims it on reading anyway. Trimming first also means the comparison with the description uses the form that would come back. The description is left untouched: a comma in it, as in `Sales, 2010`, needs no escape because the reader stops at the first separator and takes the rest as it is.

A null address is treated as empty. With no description either, the result is an empty string, and never null. With a description the result starts with the separator, for example `, Report`, which reads back as an empty address and `Report`. I prefer that to dropping the text silently; whether a link without an address is acceptable is for the code that stores it to decide.

Nothing that callers use today is affected. The field provider creates the field from the list and the XML node and asks `CheckIfFieldIsUrlField`, and the template provider casts to `UrlField`; the constructor, that check and the type itself keep their shape. The new method is purely additional, and I mention it in the class summary and in the summary of `ParseValue` so that both directions are easy to find.

Tests should pin the round trip: format a pair, parse the result and compare both parts. The useful addresses are one without commas, one with `, ` inside, one with two adjacent commas and one ending in a comma, each with and without a description. The exact text matters as well, so `http://host/a, b` with `Report` should give `http://host/a,, b, Report`, and an address with itself as description should give just the address. The round trip of the address with `, ` inside also checks that the loop in `ParseValue` steps over comma pairs, which the new method relies on.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A hyperlink or picture field (type URL, or the computed URLwMenu / URLNoMenu fields of a links list).
+    /// ParseValue and FormatValue convert between the stored value of such a field and its parts.
     /// </summary>
     public class UrlField : SPField, ISPFieldUrl
     {
@@ -19,6 +20,21 @@
         /// The Format value of a hyperlink field.
         /// </summary>
         public readonly string HYPERLINK_FORMAT_NAME = "Hyperlink";
+
+        /// <summary>
+        /// Separates the address from the description in a SharePoint URL value.
+        /// </summary>
+        private const string DESCRIPTION_SEPARATOR = ", ";
+
+        /// <summary>
+        /// A comma of the address as the user sees it.
+        /// </summary>
+        private const string ADDRESS_COMMA = ",";
+
+        /// <summary>
+        /// A comma of the address as it is written in a SharePoint URL value.
+        /// </summary>
+        private const string ESCAPED_ADDRESS_COMMA = ",,";
 
         public UrlField(ISPList spList, XmlNode xmlField)
             : base(spList, xmlField)
@@ -85,6 +101,7 @@
 
         /// <summary>
         /// Splits a SharePoint URL value ("address, description"; commas of the address doubled) into its parts.
+        /// FormatValue is the reverse operation.
         /// </summary>
         public static UrlFieldDisplayValue ParseValue(string value)
         {
@@ -108,12 +125,12 @@
                 if (value[i + 1] == ' ')
                 {
                     url = value.Substring(0, i);
-                    description = value.Substring(i + 2);
+                    description = value.Substring(i + DESCRIPTION_SEPARATOR.Length);
                     break;
                 }
             }
 
-            url = url.Replace(",,", ",").Trim();
+            url = url.Replace(ESCAPED_ADDRESS_COMMA, ADDRESS_COMMA).Trim();
 
             return new UrlFieldDisplayValue
             {
@@ -121,5 +138,30 @@
                 Description = string.IsNullOrEmpty(description) ? url : description
             };
         }
+
+        /// <summary>
+        /// Builds a SharePoint URL value ("address, description"; commas of the address doubled) from its parts.
+        /// ParseValue returns the same parts for the result, except for white space around the address.
+        /// </summary>
+        /// <param name="url">The address, with its commas not doubled.</param>
+        /// <param name="description">
+        /// The description. If it is missing or equal to the address, only the address is written.
+        /// </param>
+        /// <returns>The value in the stored format, never null.</returns>
+        public static string FormatValue(string url, string description)
+        {
+            var address = (url ?? string.Empty).Trim();
+            var value = address.Replace(ADDRESS_COMMA, ESCAPED_ADDRESS_COMMA);
+
+            if (string.IsNullOrEmpty(description) ||
+                string.Equals(description, address, StringComparison.Ordinal))
+            {
+                // ParseValue uses the address as description if there is none.
+                return value;
+            }
+
+            // Commas of the description are not doubled: only the first separator counts.
+            return value + DESCRIPTION_SEPARATOR + description;
+        }
     }
 }
